The tab order check and the new-customer printing can be started but never stopped. Once either is running it keeps polling until the application exits, and starting it again does nothing. Someone who wants to pause printing at a till, or have a changed customer print template picked up, has to restart the whole program.

Make it possible to stop each of the two independently and start it again later in the same session. Stopping must not cut off a check or print already under way, and there must never be two copies of the same one running. Existing start calls should behave as they do now.

Both polling methods have the same shape. After a settings check they swap an integer flag from 0 to 1, return if it was already 1, report progress and enter a `while (true)` that works and then sleeps. Nothing inside either loop looks at a signal from outside, so the only ways out are an exception or the end of the process.

The flags add to this. `_orderAutoPrintMobStarted` is set to 1 and its loop never puts it back. `_newCustPrintStarted` goes back to 0 in just one case, when there is no template or no printer name, before the loop begins. So there are two gaps: no way to ask a loop to finish, and, for a loop that has finished, no general way to mark it as startable again.

Take tab orders with `TabOrderSec` at 5. Today the first call swaps 0 for 1, shows "order initiated", checks, waits 5000 ms and repeats for ever. A second call gets 1 back from the exchange and returns. That second part is right and has to stay, since the application starts both loops at startup and a stray extra call must not double the polling.

With the new lines the first call takes a free slot and goes through the same steps. If a stop arrives two seconds into the pause, the pause ends there rather than running its remaining three seconds, the loop condition sees the request, and the slot is freed. A later start finds the slot empty, shows "order initiated" again and resumes checking. A second start without a stop in between still returns at once.

The tempting small solution is to have a stop method set the flag back to 0 and let the loop test it. That breaks on a quick stop and start: the old loop may still be inside a pass when the flag is raised again, it then sees 1 and carries on, and a second loop runs beside it. For customer printing that is harmful, because both could select the same customer before the last printed position moves on, and the customer would probably print twice.

So the loop itself has to free its place, and only when it has really ended. The stop request merely cancels a token and hands back a task that completes once the loop is out. A caller who wants to restart awaits that task first. A start made before then is ignored like any duplicate start, which is the safe side to err on, and I want the comment on the stop method to say so.

Another route would be to end each loop when `MobileOrder` or `EnableNewCustPrint` is switched off. I decide against it. Both settings are read once at the start today, and ending on them would mean that switching one off and on again leaves the loop dead until somebody calls the start method. That is a different behaviour from an explicit stop, and it would change what current installations do without anyone asking for it.

Since the two loops need identical bookkeeping, I put it in one small private class, `LoopSlot`, with one instance per loop. It claims its place with a compare-exchange against null, runs the loop body, and clears the place in a `finally`. The public start methods keep their names, signatures and settings checks, and the polling bodies move into private methods that receive a cancellation token.

The order inside that `finally` matters. The slot is cleared first and the completion is signalled second, so anyone who awaited the stop finds the slot free the moment they continue. The completion source runs its continuations asynchronously, which keeps the waiting caller's code from executing inside the loop's own cleanup.

The token goes only to the pause, not into `TabOrderCheck` or the printing work. For a customer pass with `NewCustInterval` at 60, a stop that arrives during the print lets that pass finish, including whatever it records about the last printed customer. The pause then returns immediately because the token is already cancelled, and the loop ends without waiting the minute. Cancelling in the middle of a print would risk a paper copy with no record of it.

A stop can also land while the "newCust.json" template is still being fetched. In that case the loop condition is false on its first test and no customer is looked up. The missing template or printer case now simply returns, because leaving the method frees the slot anyway, so a later call can still start the loop once the settings are filled in. Restarting also fetches the template afresh, so a changed template takes effect without closing the program.

Cancelling a delay raises an exception, and the start methods are `async void`, where an escaped exception is a serious matter. The pause helper therefore catches `OperationCanceledException` around the delay alone. It should not wrap the pass, since a cancellation raised by database or print code is a real failure and must surface as it does today. An invalid interval still throws from the delay as before.

One side effect deserves to be named. If a pass throws today, the exception leaves through the `async void` method and the flag stays at 1, so that loop cannot be started again. With the `finally` the exception still leaves the same way, but the slot is free and a later start works. I consider that part of being able to start again, and without it a stop request could wait for a loop that is already gone. The stop task itself completes normally in that case and does not repeat the error.

A test should pin down that a second start does not run a second copy, that a stop during the pause completes well before the interval is over, that a stop during a pass waits for the pass, that a start after an awaited stop polls again, and that stopping something idle completes at once. Two limits belong in the comments: the stop task should be awaited and not blocked on, because the loop may need the calling thread to finish, and a loop must not await its own stop from inside a pass.

@@ -3,9 +3,10 @@
  * PelbevanPref._runtime and the settings in SettingsModel._PelbevanSet. One IPelbeVanMainHelper is
  * stored through SetService and fetched through GetService, which throws until one is stored;
  * adminpower and checkvr both depend on it. Two polling loops, one checking tab orders and one
- * printing newly added customers, each pass an interlocked flag so that only one copy runs, then
- * repeat with a delay in seconds read from settings. Other methods load a power's permitted menu
- * IDs, count menu usage, apply schema upgrades and record version numbers.
+ * printing newly added customers, each hold a LoopSlot so that only one copy runs, repeat with a
+ * delay in seconds read from settings, and end when their stop method is called. Other methods
+ * load a power's permitted menu IDs, count menu usage, apply schema upgrades and record version
+ * numbers.
  */
 using ZendeRix.Constants;
 using ZendeRix.Helper;
@@ -18,10 +19,11 @@
 {
     public static IPelbeVanMainHelper? _currentService;
 
-    // Single-shot toggles so that each background loop is started only once,
-    // even when the start method is called more than once.
-    private static int _orderAutoPrintMobStarted; // 0 = not started, 1 = running
-    private static int _newCustPrintStarted;      // 0 = not started, 1 = running
+    // One slot per background loop, so that only one copy of each runs at a time,
+    // even when the start method is called more than once. A loop that has ended
+    // frees its slot and can be started again.
+    private static readonly LoopSlot _orderAutoPrintMobSlot = new();
+    private static readonly LoopSlot _newCustPrintSlot = new();
 
     /// <summary>
     /// Load permitted menu IDs for a power level. Returns an empty list if admin (sees everything).
@@ -77,15 +79,27 @@
     {
         if (!SettingsModel._PelbevanSet.MobileOrder) return;
 
-        // Once-guard: only the first caller starts the loop. See _orderAutoPrintMobStarted above.
-        if (Interlocked.Exchange(ref _orderAutoPrintMobStarted, 1) == 1) return;
+        // Does nothing while a loop is already running. See _orderAutoPrintMobSlot above.
+        await _orderAutoPrintMobSlot.RunAsync(OrderAutoPrintMobLoop);
+    }
+
+    /// <summary>
+    /// Ask the tab order loop to stop. A check already under way is finished first. Await the
+    /// returned task before calling <see cref="OrderAutoPrintMob"/> again: a start made while the
+    /// old loop is still ending is ignored. Do not block on it, and do not await it from inside
+    /// the check itself.
+    /// </summary>
+    public static Task StopOrderAutoPrintMobAsync() => _orderAutoPrintMobSlot.StopAsync();
+
+    private static async Task OrderAutoPrintMobLoop(CancellationToken stop)
+    {
         PelbevanPref._runtime.AddProgressData("Pelbevan Tab", "order initiated");
 
-        while (true)
+        while (!stop.IsCancellationRequested)
         {
             await PelbeVanMobHelper.TabOrderCheck();
             // TabOrderSec is in seconds, e.g. 5 gives a 5000 ms pause between checks.
-            await Task.Delay(SettingsModel._PelbevanSet.TabOrderSec * 1000);
+            await PauseAsync(SettingsModel._PelbevanSet.TabOrderSec * 1000, stop);
         }
 
     }
@@ -93,19 +107,27 @@
     {
         if (!SettingsModel._PelbevanSet.EnableNewCustPrint) return;
 
-        // already running? don't spawn another loop
-        if (Interlocked.Exchange(ref _newCustPrintStarted, 1) == 1) return;
-
+        // already running? the slot doesn't spawn another loop
+        await _newCustPrintSlot.RunAsync(NewCustomerPrintLoop);
+    }
+
+    /// <summary>
+    /// Ask the new customer print loop to stop. A print already under way is finished first.
+    /// Await the returned task before calling <see cref="printNewCustomerPrint"/> again, which
+    /// then also reads the print template afresh. Do not block on it, and do not await it from
+    /// inside the printing itself.
+    /// </summary>
+    public static Task StopNewCustomerPrintAsync() => _newCustPrintSlot.StopAsync();
+
+    private static async Task NewCustomerPrintLoop(CancellationToken stop)
+    {
         PelbevanPref._runtime.AddProgressData("New Customer", "Printing...");
         var x = await PelbeVanPrintHelper.GetPrintData("newCust.json");
-        // With no template or no printer name the flag is reset to 0, so a later call can start
-        // the loop once settings are filled in.
-        if (x == "" || SettingsModel._PelbevanSet.NewCustPrinter == "")
-        {
-            Interlocked.Exchange(ref _newCustPrintStarted, 0);
-            return;
-        }
-        while (true)
+        // With no template or no printer name the method ends here, which frees the slot, so a
+        // later call can start the loop once settings are filled in.
+        if (x == "" || SettingsModel._PelbevanSet.NewCustPrinter == "") return;
+
+        while (!stop.IsCancellationRequested)
         {
             // Picks the smallest customer slno above the one saved under mode
             // 'lastPrintedCustomer' (0 if none is saved), skipping rows without name or mobile
@@ -127,7 +149,7 @@
             }
 
             // At most one customer is printed per interval.
-            await Task.Delay(SettingsModel._PelbevanSet.NewCustInterval * 1000);
+            await PauseAsync(SettingsModel._PelbevanSet.NewCustInterval * 1000, stop);
         }
     }
 
@@ -194,4 +216,49 @@
         await PelbeVanVersionHelper.Versionwright();
         PelbevanPref._runtime.Menu?.ReloadData();
     }
+
+    // Waits between two passes of a loop. A stop request ends the wait early without throwing.
+    private static async Task PauseAsync(int milliseconds, CancellationToken stop)
+    {
+        try { await Task.Delay(milliseconds, stop); }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Holds at most one running background loop and lets others ask it to stop.
+    /// </summary>
+    private sealed class LoopSlot
+    {
+        private sealed class LoopRun
+        {
+            public readonly CancellationTokenSource Stop = new();
+            public readonly TaskCompletionSource Ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private LoopRun? _current; // null = not running
+
+        public async Task RunAsync(Func<CancellationToken, Task> loop)
+        {
+            var run = new LoopRun();
+            if (Interlocked.CompareExchange(ref _current, run, null) != null) return;
+            try
+            {
+                await loop(run.Stop.Token);
+            }
+            finally
+            {
+                // Free the slot first, so that whoever awaited the stop can start again at once.
+                Interlocked.Exchange(ref _current, null);
+                run.Ended.TrySetResult();
+            }
+        }
+
+        public Task StopAsync()
+        {
+            var run = Volatile.Read(ref _current);
+            if (run == null) return Task.CompletedTask;
+            run.Stop.Cancel();
+            return run.Ended.Task;
+        }
+    }
 }
